Creating a status bar button finds its panel by key again for every setting, and finding one checks its type and then converts it separately. Each should resolve its object once, so the code reads plainly and settings always land on the panel just added.

CreateStatusButton adds a panel, reaches it by position to assign Key, and then goes back through sbar.Panels[key] for the padding, the style, the sizing mode, the SubObjectPropChanged subscription and the final assignment to infragisticsTool. All of these mean the same panel, but the reader has to infer that from the key. FindUIStatusButtonByKey has a smaller form of the same habit: it tests control with "is", converts it with "as", and spells out a null return that "as" already provides.

I take the panel by position once, keep it in a local, and use that local for everything that follows. I could use the return value of Panels.Add instead, but the method ignores that value today, while the access through Count - 1 is already relied on here. In the finder, a single "as" on the result of UIBase.FindUIBaseByKey states the whole rule.

Suppose the bar holds three panels and the key is "sync". Add makes the count 4, so the panel at index 3 gets the key. Today each later lookup of "sync" finds that panel again; with the local, the same panel is configured without those lookups. The difference shows if "sync" already belongs to the panel at index 1 and the collection accepts the duplicate. The present lookups may then configure the panel at index 1, whereas the local always points at index 3. If the collection rejects duplicates, the Key assignment probably fails in both forms. Later lookups by a duplicated key remain ambiguous, so the comment has to keep that warning without tying it to the lines below it.

For the finder, a UIStatusButton comes back as itself, and another UIBase or null gives null, before and after. GetStatusButton therefore still creates a button in the same cases. A test should pin down those three finder results, and also that a new button's panel carries its key, the Size(0, 2) padding and automatic sizing.

@@ -38,19 +38,20 @@
         {
             UltraStatusBar sbar = ((TabbedMainForm)AppRuntime.MainWindow).StatusBar;
             // The panel is keyed as the last one added, so a key already used by another panel
-            // makes the lookups below ambiguous or fail.
+            // makes later lookups by that key ambiguous or fail.
             sbar.Panels.Add(PanelStyle.Button);
-            sbar.Panels[(sbar.Panels.Count - 1)].Key = key;
-            sbar.Panels[key].Padding = new Size(0, 2);
-            sbar.Panels[key].Style = PanelStyle.Button;
-            sbar.Panels[key].SizingMode = PanelSizingMode.Automatic;
-            sbar.Panels[key].SubObjectPropChanged += new SubObjectPropChangeEventHandler(UIStatusButton_SubObjectPropChanged);
+            UltraStatusPanel panel = sbar.Panels[sbar.Panels.Count - 1];
+            panel.Key = key;
+            panel.Padding = new Size(0, 2);
+            panel.Style = PanelStyle.Button;
+            panel.SizingMode = PanelSizingMode.Automatic;
+            panel.SubObjectPropChanged += new SubObjectPropChangeEventHandler(UIStatusButton_SubObjectPropChanged);
 
             // Each button subscribes to the bar-wide ButtonClick, so every instance sees every
             // click; Execute filters by panel.
             sbar.ButtonClick += new PanelEventHandler(Execute);
 
-            infragisticsTool = sbar.Panels[key];
+            infragisticsTool = panel;
             _Key = key;
         }
         /// <summary>
@@ -312,15 +313,7 @@
         /// <returns>UIStatusButton</returns>
         public static UIStatusButton FindUIStatusButtonByKey(string key)
         {
-            UIBase control = UIBase.FindUIBaseByKey(key);
-            if (control is UIStatusButton)
-            {
-                return control as UIStatusButton;
-            }//end if
-            else
-            {
-                return null;
-            }//end else
+            return UIBase.FindUIBaseByKey(key) as UIStatusButton;
         }//end fct
 
         public static UIStatusButton GetStatusButton(string key)
